A subscriber can stall even though usable messages are waiting in its queue. Each read takes only one queued string. If that string is null, cannot be deserialized or has expired, the read discards it and reports nothing. It then blocks for up to ten seconds, even when valid messages sit right behind the bad one. Listener loops built on `Next()` then lag, or miss a turn, because of a single stale or malformed message. A read should pass over unusable strings and return the first usable message. It should report nothing, or fall back to waiting, only when the queue holds nothing usable.

Today `Get` calls `TryDequeue` exactly once. If the string it gets is null, fails to deserialize, or deserializes into an envelop whose `Expired()` is true, the string is gone and `Get` returns null. The comment above that block says so outright: null is returned even if more strings remain queued. The problem is what callers do with that null.

`Next`, `NextEnvelop` and their cancellable overloads treat a null from `Get` as "the queue is empty" and fall through to `Wait`. `Wait` blocks on the manual-reset event for up to `WaitTimeout`, which is 10000 milliseconds, and then calls `Get` once more. Blocking makes sense only when nothing is queued. After a discarded string, the queue may still hold perfectly good messages.

Whether the reader actually blocks depends on the event. `Push` sets it, and `Wait` resets it right after `WaitOne` returns. Suppose the reader wakes for one push and two more pushes arrive before the `Reset`. The reset then clears the signal for both. `Get` takes the first of the three and leaves two strings queued with the event unset.

Take that case where the next string is expired. Under the present lines, `Next()` runs `Get`, which takes the expired string and returns null. `Wait` then blocks for the full 10000 ms, because no new push arrives. Only after that does `Get` hand out the valid message that was queued the whole time. Under the new lines, `Get` discards the expired string, dequeues the next one in the same call, and returns it at once.

Even when the event is still set, a single bad string costs a turn. A caller that pushes [malformed, valid] into an idle subscriber gets a null from `Pop()`, because `Pop` never waits. It only sees the valid payload on a second call. Listener loops that call `Next()` and skip nulls survive this but pay a pointless round. Callers that read a null as "nothing there" draw the wrong conclusion.

The fix is to make `Get` keep dequeuing until it finds a usable envelop or `TryDequeue` reports an empty queue. Null strings, deserialization failures and expired envelops are each consumed and skipped inside the loop. `Get` returns null only when nothing usable is left. Every read path goes through `Get`: `Pop`, `GetEnvelop`, both `Next` and `NextEnvelop` overloads, and the second attempt inside both `Wait` variants. So this one change covers all of them without touching the waiting logic.

I considered leaving `Get` alone and instead retrying in `Next`/`NextEnvelop` before calling `Wait`. That would spread the same loop over four methods. It would also leave `Pop` and `GetEnvelop` with the one-string behaviour, and `Wait` would still make a single attempt after waking. Putting the loop where strings are taken from the queue is simpler and keeps every reader consistent.

The deserialization setup needs care once it sits in a loop. Today `hasError` is a local captured by the `Error` handler and is set once per `Get`. If I loop with one shared flag, a malformed first string would leave `hasError` true, and the valid second string would be rejected too. So I move the settings construction and the handler into a separate protected virtual `Deserialize` method. Each string gets its own flag and returns null on any handled error. The settings keep the same shape: a copy of `JsonConvert.DefaultSettings` when present, `MissingMemberHandling.Error`, and a handler that marks errors handled. The existing comment about that moves with them unchanged. Building the settings per string rather than per call costs a little allocation, but only for strings that are actually dequeued. Reusing one settings object would need the flag reset between attempts, which is easy to get wrong in an overridable method.

On edge cases, an empty queue behaves as before: the loop never runs and `Get` returns null. A `Push(null)` string is skipped rather than ending the read. The loop cannot spin forever on its own, because every iteration removes one string. It only keeps going while producers keep enqueuing unusable strings, and then draining them is the right thing to do anyway. The cancellable `Wait` is unchanged: when cancellation is requested it still returns null without dequeuing, so queued messages stay for later. Ordering is preserved because `ConcurrentQueue` is FIFO and skipped strings were never going to be delivered.

Callers will notice one difference. A single `Pop()` or `GetEnvelop()` call may now consume several strings, the unusable ones plus the usable one it returns, where it used to consume exactly one. `Next()` in the listener workers returns non-null more often and blocks less. The `CancelWait()` calls those workers make still just set the event, so nothing changes there. The public and protected signatures stay the same. The new `Deserialize` is an addition that subclasses may override.

Several comments become false and need rewording. The file header says a read "first tries a dequeue". The `NextEnvelop` comment says it returns at once when "a message" is queued. The `Pop` summary says null comes back when "the dequeued message is dropped". The `Get` comment describes the one-string rule. The note in `Wait` about resetting should now explain why a reset event no longer hides an already-queued usable message. I'll reword each of these to describe draining past dropped strings.

A test should push an expired envelop and then a valid one and check that a single `Pop()` returns the valid payload. It should do the same with a malformed JSON string and with a string that has an extra member, which trips `MissingMemberHandling.Error`. For the malformed-then-valid case it should confirm the valid one is not rejected by a leftover error flag. A `Pop()` on a queue holding only bad strings should return null and leave the queue empty. Finally, with the event reset and [expired, valid] queued, `Next()` should return well before `WaitTimeout`.

@@ -1,8 +1,9 @@
 /*
  * Buffers the JSON strings a channel pushes and turns them back into typed envelopes when asked.
- * Push enqueues a string and sets a manual-reset event. A read first tries a dequeue that does not
- * block; if that yields nothing, it blocks on the event for at most WaitTimeout and then tries
- * once more. Dispose detaches the subscriber from its channel.
+ * Push enqueues a string and sets a manual-reset event. A read first takes queued strings without
+ * blocking, discarding any that are null, fail to deserialize or have expired, until one is usable
+ * or the queue is empty; if that yields nothing, it blocks on the event for at most WaitTimeout and
+ * then tries once more in the same way. Dispose detaches the subscriber from its channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,8 +59,8 @@
 
 		public virtual MessageBrokerEnvelop<T> NextEnvelop()
 		{
-			// Returns at once when a message is queued; otherwise it waits once, so the result may
-			// still be null.
+			// Returns at once when a usable message is queued, even behind dropped ones; otherwise it
+			// waits once, so the result may still be null.
 			return this.Get() ?? this.Wait();
 		}
 
@@ -81,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Never blocks; returns null when the queue is empty or the dequeued message is dropped.
+		/// Never blocks; skips dropped messages and returns null only when no usable message is
+		/// queued.
 		/// </summary>
 		public virtual T Pop()
 		{
@@ -125,6 +127,27 @@
 		protected virtual MessageBrokerEnvelop<T> Get()
 		{
 			string msg = null;
+			// Keeps taking strings until one yields a usable envelop or the queue is empty. A string
+			// that is null, fails to deserialize or has expired is consumed and discarded, so it
+			// neither hides the strings queued behind it nor sends the reader into a wait while
+			// they are still there.
+			while (this.queue.TryDequeue(out msg))
+			{
+				if (msg == null) continue;
+
+				var envelop = this.Deserialize(msg);
+				if (envelop != null && !envelop.Expired()) return envelop;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns one queued string into an envelop; returns null when the string cannot be
+		/// deserialized.
+		/// </summary>
+		protected virtual MessageBrokerEnvelop<T> Deserialize(string msg)
+		{
 			var hasError = false;
 			// Starts from a copy of any global default settings and then makes missing members
 			// errors. The handler marks each error handled, so deserialization returns instead of
@@ -132,26 +155,23 @@
 			var defaultSettings = JsonConvert.DefaultSettings?.Invoke();
 			var serializerSettings = defaultSettings != null ? new JsonSerializerSettings(defaultSettings) : new JsonSerializerSettings();
 			serializerSettings.MissingMemberHandling = MissingMemberHandling.Error;
-			serializerSettings.Error += (sender, args) => { 
+			serializerSettings.Error += (sender, args) => {
 				args.ErrorContext.Handled = true;
 				hasError = true;
 			};
 
-			// Each call takes only one string. A string that fails to deserialize or has expired
-			// is consumed and discarded, and null is returned even if more strings remain queued.
-			if (this.queue.TryDequeue(out msg) && msg != null) {
-				
-				var envelop = JsonConvert.DeserializeObject<MessageBrokerEnvelop<T>>(msg, serializerSettings);	
-				if (envelop != null && !hasError && !envelop.Expired()) return envelop;
-			}
-
-			return null;
+			var envelop = JsonConvert.DeserializeObject<MessageBrokerEnvelop<T>>(msg, serializerSettings);
+			// The flag belongs to this one string, so a failed string never marks the next one as
+			// failed too.
+			return hasError ? null : envelop;
 		}
 
 		protected virtual MessageBrokerEnvelop<T> Wait()
 		{
 			waitForMessage.WaitOne(WaitTimeout);	
-			// Resetting right after the wait makes the next Wait block again.
+			// Resetting right after the wait makes the next Wait block again. Get below and every
+			// later Get drain past dropped strings, so a reset event never hides a usable message
+			// that is already queued.
 			waitForMessage.Reset();
 			return this.Get();		
 		}
